Energy regeneration throws away partial progress. Whenever at least one unit is regained, the refill timestamp jumps to the current time. Any seconds beyond the last whole unit are lost. A player who checks a little past a unit boundary ends up waiting longer for the next unit than one who checks exactly on time.

Regeneration should keep those leftover seconds so they count toward the next unit. GetEnergyCount and UpdateEnergy should follow the same rule, and UpdateEnergy's first-run behaviour should stay as it is.

After a partial refill, the time since the last refill should report the progress made toward the next unit.

Right now the energy logic lives in two near-identical places. GetEnergyCount reads the hashed timestamp stored under lastTimeKey and subtracts it from the current Unix seconds. When that difference exceeds refillTime, it adds timeDiff / refillTime units, caps the total at 8, and saves both the energy and a brand-new timestamp equal to currentTime. UpdateEnergy does the same thing without the zero-timestamp first-run branch. It also writes a raw PlayerPrefs.SetInt under the unhashed lastTimeKey name.

Because both methods reset the timestamp to currentTime, the remainder of the integer division is discarded. The doc comment on GetEnergyCount even spells out the loss. With refillTime 480, stored energy 3 and 1000 seconds elapsed, the player gets 2 units to reach 5, and the 40 leftover seconds are gone.

That is the weakness I want to fix. The amount of energy a player earns over a given stretch of time should not depend on how often the game happens to ask for it. Today, asking at 1000 seconds and again at 1440 gives 2 units and then nothing, because only 440 seconds have passed since the reset. A player who waited once until 1440 would have had 3.

The fix I have in mind is to advance the timestamp by the time the earned units actually took, num * refillTime, instead of jumping it to now. In the example, the stored timestamp moves forward by 960 seconds. The 40 seconds stay on the clock, and the next unit arrives 440 seconds later rather than 480.

There is one place where carrying time over would be wrong: when the energy hits the cap. Time spent sitting at 8 must not bank progress. DecreaseEnergy already reflects that intent by restarting the clock when spending from full. So when the new total reaches 8, I restart the clock at currentTime exactly as today.

I compare with >= 8 rather than > 8 for that reset. The old code always reset the timestamp to currentTime, so landing exactly on 8 also reset it, and keeping that preserves behaviour at the cap.

Rather than patch the same arithmetic twice, I pull it into one private helper. It takes currentTime and the stored lastTime, computes the difference, reads the stored energy, applies the strict timeDiff > refillTime test, and saves. It returns the resulting energy.

GetEnergyCount keeps its zero-timestamp branch, which hands out a full 8 and starts the clock, and calls the helper otherwise. UpdateEnergy calls the helper directly. With a zero timestamp the difference is enormous, the energy is capped at 8, and the timestamp becomes currentTime, which is exactly what UpdateEnergy does now. Its documented refusal to treat zero as a first run therefore still describes what happens.

I keep the strict comparison and its comment. A difference of exactly refillTime still earns nothing and leaves the timestamp alone. I don't want to shift that boundary as part of this work.

The raw SetInt in UpdateEnergy is odd, because nothing in this class reads that unhashed key back. Still, it is stored data, and removing it is not what this task is about. I keep it, guarded by the same condition it has today (more than refillTime seconds elapsed) and still writing currentTime. The only difference is that the hashed write now happens inside the helper. I rewrite the comment above it, which currently talks about a SaveValue call directly below, so it stays accurate.

Every energy method also repeats the same three-line conversion from DateTime.UtcNow to Unix seconds, and GetEnergyCount's comment admits as much. Since I am reworking these methods together, I introduce a small private method returning that int. I use it in GetEnergyCount, SetFullEnergy, SetCustomEnergy, UpdateEnergy, the full-energy branch of DecreaseEnergy and GetTimeDiff. The calculation is character for character the same, so timestamps already saved remain comparable and the stored format does not change.

The visible side effect is in GetTimeDiff. After a partial refill it used to read 0, because the timestamp had just been set to now. With carry-over it reads the leftover, 40 in the example above. I update its doc comment to say so.

ScheduleLocalNotification relies on that value: it computes refillTime - GetTimeDiff() for the unit in progress. It calls GetEnergyCount first, so any pending regeneration is applied before the difference is read. The difference is therefore never more than refillTime there, unless the clock has gone backwards. The notification now lines up with when the units will actually arrive under the new rule. For instance, with refillTime 360, energy 5 and 100 carried seconds, it still schedules 2 * 360 + 260 = 980 seconds, and those 100 seconds are now real progress rather than a coincidence of when the last reset happened.

On edge cases: a negative difference, from a device clock moved back, fails the > refillTime test and changes nothing, as today. The product num * refillTime never exceeds timeDiff, so adding it to lastTime cannot pass currentTime or overflow. refillTime is set in Awake to 360 or 480; a zero value would divide by zero just as the current code does, and I leave that alone.

Behaviour whenever no whole unit has accrued is untouched. The stored energy is returned and nothing is written, so scenarios where energy is 0 and the time difference stays below refillTime read back exactly as before. That covers a failed DecreaseEnergy followed by GetEnergyCount returning 0 and GetTimeDiff still reporting about 1000.

A test should pin down the carry-over. Seed the timestamp 1000 seconds in the past with energy 3 and refillTime 480, and expect GetEnergyCount to return 5 and GetTimeDiff to land at about 40. Then move the timestamp back so 441 more seconds have passed, and expect 6. Another case seeds energy 7 with 1000 seconds elapsed and expects 8 with GetTimeDiff near 0, confirming the cap restarts the clock. A third calls UpdateEnergy with no timestamp stored and expects the following GetEnergyCount to report 8.

@@ -1487,19 +1487,61 @@
 
 	
 	/// <summary>
+	/// Seconds since the Unix epoch in UTC, cast to int; every energy method measures time this way.
+	/// </summary>
+	int GetUnixTime()
+	{
+		TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970,1,1,0,0,0));
+		
+		return (int) span.TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Adds the units earned since lastTime and saves them. The timestamp moves forward only by the
+	/// time those whole units took, so leftover seconds count toward the next unit. When energy
+	/// reaches 8 the clock restarts at currentTime instead, since time spent full earns nothing.
+	/// </summary>
+	int RegenerateEnergy(int currentTime, int lastTime)
+	{
+		int timeDiff = currentTime  - lastTime;
+		
+		int energy = GetValue(energyKey);
+		
+		// Exactly refillTime seconds is not enough; more must have passed before anything is
+		// added or the timestamp moves.
+		if(timeDiff > refillTime)
+		{
+			int num = timeDiff / refillTime;
+			
+			energy = energy + num;
+			
+			if(energy >= 8)
+			{
+				energy = 8;
+				lastTime = currentTime;
+			}
+			else
+			{
+				lastTime = lastTime + num * refillTime;
+			}
+			
+			SaveValue(energyKey, energy);
+			SaveValue(lastTimeKey,lastTime);
+		}
+		
+		return energy;
+	}
+	
+	/// <summary>
 	/// Returns the current energy and saves any regeneration. With refillTime 480, stored energy 3
-	/// and 1000 seconds elapsed, 1000 / 480 = 2 units are added to make 5; the 40 leftover seconds
-	/// are not carried over, because the timestamp is reset to now.
+	/// and 1000 seconds elapsed, 1000 / 480 = 2 units are added to make 5, and the timestamp moves
+	/// forward 960 seconds, so the 40 leftover seconds already count toward the next unit.
 	/// </summary>
 	public int GetEnergyCount()
 	{
 		int energy = 0;
 		
-		// Seconds since the Unix epoch in UTC, cast to int; the same calculation is repeated in
-		// each energy method.
-		TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970,1,1,0,0,0));
-		
-		int currentTime = (int) span.TotalSeconds;
+		int currentTime = GetUnixTime();
 		
 		int lastTime = GetValue(lastTimeKey);
 		
@@ -1513,26 +1555,7 @@
 		}
 		else
 		{
-			int timeDiff = currentTime  - lastTime;
-			
-			energy = GetValue(energyKey);
-			
-			// Exactly refillTime seconds is not enough; more must have passed before anything is
-			// added or the timestamp moves.
-			if(timeDiff > refillTime)
-			{
-				int num = timeDiff / refillTime;
-				
-				energy = energy + num;
-				
-				if(energy > 8)
-				{
-					energy = 8;
-				}
-				
-				SaveValue(energyKey, energy);
-				SaveValue(lastTimeKey,currentTime);
-			}
+			energy = RegenerateEnergy(currentTime, lastTime);
 		}
 		
 		return energy;
@@ -1544,9 +1567,7 @@
 	/// </summary>
 	void SetFullEnergy()
 	{
-		TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970,1,1,0,0,0));
-		
-		int currentTime = (int) span.TotalSeconds;
+		int currentTime = GetUnixTime();
 		
 		SaveValue(energyKey,8);
 		SaveValue(lastTimeKey,currentTime);
@@ -1574,9 +1595,7 @@
 			energy = 8; 
 		}
 		
-		TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970,1,1,0,0,0));
-		
-		int currentTime = (int) span.TotalSeconds;
+		int currentTime = GetUnixTime();
 		
 		SaveValue(energyKey,energy);
 		SaveValue(lastTimeKey,currentTime);
@@ -1593,39 +1612,26 @@
 	
 	
 	/// <summary>
-	/// Regenerates like GetEnergyCount's else branch, but does not return the energy and does not
-	/// treat a zero timestamp as a first run.
+	/// Regenerates exactly like GetEnergyCount's else branch, carrying leftover seconds the same
+	/// way, but does not return the energy and does not treat a zero timestamp as a first run.
 	/// </summary>
 	public void UpdateEnergy()
 	{
-		TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970,1,1,0,0,0));
-		
-		int currentTime = (int) span.TotalSeconds;
+		int currentTime = GetUnixTime();
 		
 		// last time this was calculated to replenish energy 
 
 		int lastTime = GetValue(lastTimeKey);
 		
-		int timeDiff = currentTime  - lastTime;
-		
-		// Both the raw SetInt below and SaveValue write under lastTimeKey's name, but GetValue
-		// reads only the hashed name SaveValue uses.
-		if(timeDiff > refillTime)
+		// The raw SetInt below writes under lastTimeKey's name, but GetValue reads only the hashed
+		// name that RegenerateEnergy saves through SaveValue.
+		if(currentTime - lastTime > refillTime)
 		{
 			PlayerPrefs.SetInt(lastTimeKey, currentTime);
 			PlayerPrefs.Save();
-			
-			int num = timeDiff / refillTime;
-			
-			int energy = GetValue(energyKey) + num;
-			if(energy > 8)
-			{
-				energy = 8;
-			}
-			
-			SaveValue(energyKey, energy);
-			SaveValue(lastTimeKey,currentTime);
-		}
+		}
+		
+		RegenerateEnergy(currentTime, lastTime);
 	}
 	
 	/// <summary>
@@ -1640,9 +1646,7 @@
 		// count toward a refill at once.
 		if(energy == 8)
 		{
-			TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970,1,1,0,0,0));
-			
-			int currentTime = (int) span.TotalSeconds;
+			int currentTime = GetUnixTime();
 			
 			SaveValue(lastTimeKey,currentTime);
 		}
@@ -1666,13 +1670,11 @@
 	
 	/// <summary>
 	/// Seconds since the stored refill timestamp, which becomes a very large value when none is
-	/// saved.
+	/// saved. After a partial refill this is the progress already made toward the next unit.
 	/// </summary>
 	public int GetTimeDiff()
 	{
-		TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970,1,1,0,0,0));
-		
-		int currentTime = (int) span.TotalSeconds;
+		int currentTime = GetUnixTime();
 		
 		// last time this was calculated to replenish energy 
 		int lastTime = GetValue(lastTimeKey);
